When a parameter collection supplies the detune depth but the lookup of the detune level fails, the detune panel ends up half switched: the knob drives the new collection while the slider stays as it was. A failed lookup should leave both controls' bindings untouched.

ConnectControlsToParams mixes two kinds of work. It looks up the parameter for ParamID.DetuneDepth and immediately binds amountPot to it, and only then asks prms for ParamID.DetuneLevel on behalf of levelSlider. The second lookup therefore runs when the panel has already changed. If it throws, the exception leaves the method with the knob on the new collection and the slider on whatever it had before, or on nothing if this is the first connection. The two controls shape one effect, so that mixture is worse than a clean failure.

Take a collection that has the depth but throws for the level. Today amountPot.ConnectParams runs with the new depth parameter, then GetParam throws and levelSlider.ConnectParams is never reached. With both lookups done first, the same exception comes out of the same GetParam call, but neither ConnectParams has run, so both bindings are as they were. For a collection that holds both parameters, the knob still gets the depth and the slider the level, connected in that order. If both are missing, the depth lookup still fails first, as it does now.

I could catch the failure and rebind the knob to its old parameter, but that means remembering the previous binding and hiding or rethrowing an exception. Reordering the work needs neither and keeps the error visible to the caller. I let the locals take their type from GetParam, so each ConnectParams call receives exactly the type it receives today. The comments should state the ordering, because otherwise someone could fold the lookups back into the calls as a tidy-up.

This does not cover ConnectParams itself failing on the slider after the knob is bound; that would need a real rollback. It also assumes that GetParam signals a missing parameter by throwing, which still has to be checked; if it returns null instead, the null reaches ConnectParams just as before. A test should connect a complete collection, then one whose level lookup throws, and check that the exception escapes and that both controls still follow the first collection.

@@ -1,7 +1,7 @@
 /*
  * A designer-built panel with a knob and a slider that share one focus color transform and one
  * hover color transform; ConnectControlsToParams then binds the knob to the detune depth parameter
- * and the slider to the detune level parameter.
+ * and the slider to the detune level parameter, once it has looked up both.
  */
 using System;
 using System.ComponentModel;
@@ -197,18 +197,16 @@
 
 		/// <summary>
 		/// Each control is bound to the parameter that prms returns for its ParamAddress.
+		/// Both parameters are looked up before either control is bound, so a lookup that
+		/// throws leaves the knob and the slider with the bindings they had.
 		/// </summary>
 		public override void ConnectControlsToParams(IParamCollection prms)
 		{
-			amountPot.ConnectParams
-				(
-				prms.GetParam(new ParamAddress(ParamID.DetuneDepth))
-				);
-
-			levelSlider.ConnectParams
-				(
-				prms.GetParam(new ParamAddress(ParamID.DetuneLevel))
-				);
+			var depthParam = prms.GetParam(new ParamAddress(ParamID.DetuneDepth));
+			var levelParam = prms.GetParam(new ParamAddress(ParamID.DetuneLevel));
+
+			amountPot.ConnectParams(depthParam);
+			levelSlider.ConnectParams(levelParam);
 		}
 	}
 }
